MakeInventoryDocuments spells out the whole feedback-and-records pair at each of its seven exits. Six of those blocks differ only in the message, and the single success block looks almost the same at a glance. The checks that matter are buried in construction boilerplate, and nothing stops one exit from drifting into a mismatched flag or record list. Make each exit state plainly whether the call failed or succeeded and with which message, with the shape of each outcome defined once. Messages, flags, returned records and the method's public signature must stay exactly as they are.

Every exit from MakeInventoryDocuments builds its result by hand: a new Tuple of FeedbackMessage and List<object>, an object initializer that sets message, addToErrorLog and result, and then the second tuple element. That takes six lines each time, and there are seven such exits. Six of them are failures and one is the success.

The six failure blocks carry the same information apart from one value. Each sets addToErrorLog to false and result to false and passes null for the records. Only the message varies: SelectInventory, NoPermissionSystemUserToInventory, NotConfiguredDefaultTypeInIncomeDocument, CreatingReservationError, the message of an integration Error, and OperationError. The success block has the same outline, but with result true and the document list.

That likeness is the real awkwardness. The success return and the integration-error return sit almost next to each other, and telling them apart means finding one true among otherwise equal lines and then looking at the tuple's last argument. The rule that a failure has no records and a success has some exists only as a habit repeated seven times. A new refusal copied from the wrong neighbour would compile without complaint.

I want each exit to read as what it is. Two private static helpers do that: CreateInventoryDocumentFailure takes a message, and CreateInventoryDocumentSuccess takes a message and the list of ProductionInventory records. The fixed parts of each outcome live inside the helper, so a failure cannot be given records and a success cannot be written without the argument for them.

A single helper with a bool, a message and a records parameter would save a few more lines. It would also leave calls ending in false and null, which brings back the need to decode arguments, and it would still allow a pair such as false with a filled list. Two names say more than one flag, and the cost is one short extra method.

Tuple.Create is the obvious library shortcut, but it helps little here. With null as the second argument the type arguments still have to be written out, and the FeedbackMessage initializer stays at every exit. Moving to C# value tuples would be the more modern form, yet it changes the return type, and the method very probably implements a member of IBomService. I keep the declared Tuple so that nothing outside this class has to move.

Factory methods on FeedbackMessage itself would also be tidy, but they would widen a shared model for the sake of one method, and the pairing with records would still be left to each return. The pairing belongs to this operation, so the helpers belong beside it. I put them directly after the method, where someone reading the final fallback return meets them next.

The helpers receive finished text, not a key to look up. That keeps _languageManager at the call sites, lets both helpers be static, and handles the integration error naturally, since its text comes from error.Message and not from the language manager. It also keeps the missing-translation handling where it is: the unconfigured document type still passes NotConfiguredDefaultTypeInIncomeDocument ?? "", so a missing text remains an empty string on that path only. I do not spread that fallback to the other messages.

Take an order whose SelectedSite is null. Today the first guard returns a pair whose feedback has the SelectInventory text, addToErrorLog false and result false, and whose second element is null. With the helper, the guard passes the same text to CreateInventoryDocumentFailure, which fills in the same two false values and the same null. An integration Error whose Message is "Unknown contractor" likewise gives that text with result false and null records, before and after.

For a success, say documentList holds one ProductionInventory. At present the return gives the DocumentAddedCorrectly text, result true, and a new List<object> containing that one instance, through Cast<object>().ToList(). The success helper performs the same cast and copy on the list it is given, so the caller still gets a fresh list holding the very same object. The conversion simply moves next to the other fixed parts of a success.

One exit deserves care because it looks wrong at first. When productionDeliveries is empty, the method returns CreatingReservationError with null records, even though the comment there says the income document is already saved. It is tempting to return the saved record in that case, but that would change what a caller gets, which is not wanted here. It stays an ordinary failure, and the existing comment goes on describing it correctly.

Control flow is untouched as well. Each return stays under the same condition and in the same order, and the comments around the guards, the success and the fallback remain true. The early returns still leave the method directly; a helper call in a return statement builds its value before the method exits, just as the inline construction does.

BomService is a partial class, so the names have to be free across all its parts. I choose long names tied to inventory documents to make a clash unlikely, though it still has to be checked by compiling the whole project. Callers are not affected: the service is resolved through IBomService and is also constructed directly with its repositories and services, and neither the constructor nor the public signature moves.

A test worth having pins the pair and not the helpers. With SelectedSite null it should expect result false, addToErrorLog false, the SelectInventory text and a null list, with null asserted explicitly because an empty list would be a different answer. A second should take an integration Error and check that its message arrives unaltered. A third should take a Success and check that result is true and that the only list item is the record itself. Together they cover both helpers and would catch a call that uses the wrong one.

@@ -49,21 +49,11 @@
             // A selected order without a chosen site stops here with a prompt to pick an
             // inventory.
             if (_orderRepository.SelectedOrder != null && _orderRepository.SelectedOrder.SelectedSite == null)
-                return new Tuple<FeedbackMessage, List<object>>(new FeedbackMessage()
-                {
-                    message = _languageManager.CommonManager.SelectInventory,
-                    addToErrorLog = false,
-                    result = false,
-                }, null);
+                return CreateInventoryDocumentFailure(_languageManager.CommonManager.SelectInventory);
             // The selected user's ERP id, cast to int, and the order's site id decide access; a
             // refusal returns before the database or the integration is touched.
             if (!_permissionService.HasUserPermissionToInventory((int)_userRepository.SelectedUser.ERPUserID, _orderRepository.SelectedOrder.SelectedSite.Id))
-                return new Tuple<FeedbackMessage, List<object>>(new FeedbackMessage()
-                {
-                    message = _languageManager.CommonManager.NoPermissionSystemUserToInventory,
-                    addToErrorLog = false,
-                    result = false
-                }, null);
+                return CreateInventoryDocumentFailure(_languageManager.CommonManager.NoPermissionSystemUserToInventory);
 
 
 
@@ -90,12 +80,7 @@
                     var docType = _documentsService.GetInventoryDocumentType(DockType.income, _orderRepository.SelectedOrder.OrderType.ID);
                     if (docType == null)
                     {
-                        return new Tuple<FeedbackMessage, List<object>>(new FeedbackMessage()
-                        {
-                            message = (_languageManager.CommonManager.NotConfiguredDefaultTypeInIncomeDocument ?? ""),
-                            addToErrorLog = false,
-                            result = false
-                        }, null);
+                        return CreateInventoryDocumentFailure(_languageManager.CommonManager.NotConfiguredDefaultTypeInIncomeDocument ?? "");
                     }
                     // CreateIncomeDocument builds the local ProductionInventory record. It is kept
                     // in documentList so that the same object, later filled with the integration
@@ -275,12 +260,7 @@
                                     // income document is already saved.
                                     List<ReservationDelivery> productionDeliveries = GlobalIntegration.GetDelivery(new SqlConnection(DatabaseConnectionSupplier.SAConnectionString), incomeDocumentInfo.StockDocumentId);
                                     if (productionDeliveries.Count == 0)
-                                        return new Tuple<FeedbackMessage, List<object>>(new FeedbackMessage()
-                                        {
-                                            message = _languageManager.CommonManager.CreatingReservationError,
-                                            addToErrorLog = false,
-                                            result = false
-                                        }, null);
+                                        return CreateInventoryDocumentFailure(_languageManager.CommonManager.CreatingReservationError);
                                     // This is the total quantity still free to reserve; the loop
                                     // stops once it reaches zero or below.
                                     double qtyFromProduction = productionDeliveries.Sum(x => x.Qty);
@@ -380,32 +360,47 @@
                             }
                         }
                         // Reached after any Success, with the saved record as the only list item.
-                        return new Tuple<FeedbackMessage, List<object>>(new FeedbackMessage()
-                        {
-                            message = _languageManager.CommonManager.DocumentAddedCorrectly,
-                            addToErrorLog = false,
-                            result = true
-                        }, documentList.Cast<object>().ToList());
+                        return CreateInventoryDocumentSuccess(_languageManager.CommonManager.DocumentAddedCorrectly, documentList);
                     }
                     // An integration error returns its own message, and nothing is saved locally.
                     if (documentResult is Error error)
                     {
-                        return new Tuple<FeedbackMessage, List<object>>(new FeedbackMessage()
-                        {
-                            message = error.Message,
-                            addToErrorLog = false,
-                            result = false
-                        }, null);
+                        return CreateInventoryDocumentFailure(error.Message);
                     }
                 }
             }
             // Fallback for an invalid inventory or a result that is neither Success nor Error.
+            return CreateInventoryDocumentFailure(_languageManager.CommonManager.OperationError);
+        }
+
+        /// <summary>
+        /// Builds the outcome of a refused or failed MakeInventoryDocuments call: feedback with
+        /// result false and the given message, not meant for the error log, and null in place of
+        /// the records.
+        /// </summary>
+        private static Tuple<FeedbackMessage, List<object>> CreateInventoryDocumentFailure(string message)
+        {
             return new Tuple<FeedbackMessage, List<object>>(new FeedbackMessage()
             {
-                message = _languageManager.CommonManager.OperationError,
+                message = message,
                 addToErrorLog = false,
                 result = false
             }, null);
         }
+
+        /// <summary>
+        /// Builds the outcome of a successful MakeInventoryDocuments call: feedback with result
+        /// true and the given message, not meant for the error log, and the given records in a
+        /// new list of objects.
+        /// </summary>
+        private static Tuple<FeedbackMessage, List<object>> CreateInventoryDocumentSuccess(string message, List<ProductionInventory> documents)
+        {
+            return new Tuple<FeedbackMessage, List<object>>(new FeedbackMessage()
+            {
+                message = message,
+                addToErrorLog = false,
+                result = true
+            }, documents.Cast<object>().ToList());
+        }
     }
 }
